When the strings display mode hides the representation row, a step header shows only its title, and the representation can't be read without changing the application-wide setting. Let users read it by hovering over the title in that mode, with no tooltip when the text is blank.

The representation control's visibility is bound to StringsDisplayMode on ApplicationSettings.Default through a converter. When that converter yields false, the second row disappears, and nothing on the title makes up for it. Two steps with the same title then look alike, and the only way to tell them apart from the header is to switch a setting that affects every step.

I want the title to carry the representation as its tooltip, but only while the row is hidden, since otherwise it would repeat the text directly below. The title is already styled by class, so I add a class that follows the negated IsVisible of the representation control, and a style for that class that sets the tip. Following the control rather than reading StringsDisplayMode again keeps one rule for what counts as hidden: if the converter's choice changes, the tooltip follows. A MultiBinding on the tip could also combine text and visibility, but it would need a converter of its own for a condition the style system already expresses.

Blank text needs care, because an empty string is still a non-null tip and would open an empty popup. The binding therefore turns null, empty or whitespace text into null. For a step whose Representation is "Click OK", hovering over the title in the hidden mode gives no tooltip today and will show "Click OK"; with the row visible there is still no tooltip. A Representation of "" gives none in either mode.

The tip is the plain string, not the formatted content the row displays; the row's converter also expects a string there, so the types agree. Whether the raw text always reads well on its own still has to be checked. Tooltips probably do not open on disabled controls by default, so a disabled step likely stays without one. A test should build a header, flip the representation's visibility, and check that the title's tip appears and clears, and that blank text leaves it null.

@@ -63,6 +63,19 @@
                     new Setter(TextBlock.ForegroundProperty, new DynamicResourceExtension("StepTitleForegroundDisabledBrush")),
                 },
             });
+            // Applies while the representation row is hidden, so its text stays reachable by hovering
+            // over the title. Blank text becomes null, since an empty string would still open a tooltip.
+            grid.Styles.Add(new Style(x => x.OfType<TextBlock>().Class("title").Class("representationHidden"))
+            {
+                Setters =
+                {
+                    new Setter(ToolTip.TipProperty, new Binding("Representation")
+                    {
+                        Mode = BindingMode.OneWay,
+                        Converter = new FuncValueConverter<string?, string?>(text => string.IsNullOrWhiteSpace(text) ? null : text),
+                    }),
+                },
+            });
             grid.Styles.Add(new Style(x => x.OfType<TextBlock>().Class("representation"))
             {
                 Setters =
@@ -126,6 +139,12 @@
                 Path = "StringsDisplayMode",
                 Converter = this.FindResource("StringsDisplayModeConverter") as IValueConverter,
             });
+            // Follows the control's own visibility, so the title's tooltip and this row never both
+            // show the representation.
+            title.BindClass(
+                "representationHidden",
+                new Binding("!IsVisible") { Source = representation, Mode = BindingMode.OneWay },
+                this);
             // The converter gets three values: the representation, the step itself, and the view
             // control named "scriptDocumentViewUserControl". That control is resolved through this
             // view's name scope, held by a weak reference. From these the converter builds the
